When the loaded configuration lacks a part that the answer and message grids write into, the resize and selection handlers fail with a bare NullReferenceException that names nothing. For `state_sockets` under a command, `enkmConfig/commands`, `enkmConfig/messages` or the root, the failure often lands half-way through. The grid has already lost rows while the XML is untouched. In the selection handlers, the message-count spinner is left with its handler detached. These failures should say exactly which part of the configuration is missing. They should happen before anything is changed, so the grid, the XML and the spinner wiring stay consistent.

Both count handlers trim the grid before they touch the XML. `nudCommandAnswerCountEnkm3_3_ValueChanged` first removes trailing rows from `dgvComandSettingAdditionalEnkm3`. Only then does it walk `this.doc["enkmConfig"]["commands"].ChildNodes[index]["state_sockets"]`. `nudMessagesCountEnkm3_ValueChanged` likewise removes grid rows before it evaluates `this.doc["enkmConfig"]["messages"]`. Each indexer returns null when its element is missing. For an index past the end, `ChildNodes[i]` also gives null. The next member access then throws a NullReferenceException. By that point the grid rows are already gone, but the XML has not changed. The exception text says nothing about which element was expected.

The two selection handlers have a worse variant. `dgvMessagesSettingsEnkm3_SelectionChanged` detaches `nudMessagesCountEnkm3_ValueChanged` and then reads `this.doc["enkmConfig"]["messages"].ChildNodes.Count`. It reattaches the handler only after that read. If the messages section is missing, the read throws between the detach and the reattach. The spinner is left with no handler, so later changes to the message count silently resize nothing. `dgvMessagesSettingsEnkm3_3_SelectionChanged` does the same thing with `nudMessagesCountEnkm3_3_ValueChanged`.

The cause is the same everywhere: the XML path is resolved lazily, in the middle of state changes. I want to resolve it once, up front, and fail with a message that names the missing part. I will add two private helpers next to the handlers.

The first helper is `GetConfigSectionEnkm3(section)`. It checks the document and its `enkmConfig` root, then the named child. It throws an InvalidOperationException that spells out the missing path, for example "The configuration has no enkmConfig/messages element."

The second helper is `GetCommandStateSocketsEnkm3(commandIndex)`. It builds on the first to reach `commands`. It reports separately when no child exists at the row index, giving the one-based row and the number of child elements. It also reports when the command has no `state_sockets`. That distinction matters because the handler comment already warns that command rows must line up with the child nodes. A mismatch there is a different fault from a malformed command.

I considered showing a MessageBox and returning quietly instead of throwing. The file does no such reporting anywhere else. A quiet return would also leave the spinner at a value the grid no longer matches, with no clean way to push it back. This handler is itself the spinner's ValueChanged subscriber, and detaching and reattaching it from inside is fragile. Throwing keeps the current control flow. It only moves the failure earlier and gives it words. In a WinForms event handler, the exception probably reaches the thread-exception dialog, which shows the message. I keep both helpers private, so nothing other files reach by reflection changes shape.

In the answer handler, the lookup goes right after the `CurrentRow != null` check and before the grid loop. The XML trim loop then works on the resolved element rather than re-evaluating the long chain four times per pass. I leave the three append chains further down alone. By the time they run, the same path has already been proven to exist for the same row index. In the message count handler, the lookup goes at the top of the method and the trim loop uses the local. The append chains that follow stay as they are, for the same reason.

In both selection handlers, I resolve the section before the `-=` line. Any failure then happens while the count handler is still attached. The detail controls above are loaded exactly as today, and the resync line reads `messages.ChildNodes.Count`. I need to update the comments that described the old lookup, so they say the node is resolved first and why.

Take a command selected at row index 2 whose XML element has no `state_sockets`, with 4 answer rows and the spinner lowered to 2. Today the grid drops to 2 rows and then a NullReferenceException is thrown with no detail. With the change, the handler throws "Command 3 under enkmConfig/commands has no state_sockets element." and the grid still has 4 rows. Now take a document without `messages`, with 3 message rows and the spinner set to 1. Today rows are removed down to 1 before the crash. With the change, the exception names `enkmConfig/messages` and all 3 rows remain.

Well-formed documents behave exactly as before. The same element is found and the same nodes are removed. Removing `ChildNodes[Count - 1]` from the local is the same node the old chain removed. One edge case is an empty `commands` element with a selected row. That now gets the out-of-range message, which reports 0 elements, instead of a null dereference.

A test through the form harness should set `doc` to a document missing `state_sockets` and invoke the answer count handler. It should assert an InvalidOperationException whose message names `state_sockets`, and that the answer grid row count is unchanged. A second case should drop `messages` and invoke `dgvMessagesSettingsEnkm3_SelectionChanged`. After restoring the section, changing `nudMessagesCountEnkm3` must still resize the grid, which proves the handler was never left detached.

@@ -29,22 +29,21 @@
             // index. The selection step further down runs even when no command is selected.
             if (this.dgvCommandSettingsEnkm3.CurrentRow != null)
             {
+                // The command's state_sockets element is looked up before the grid is touched, so
+                // a configuration that lacks it stops the resize with a message naming the missing
+                // part, and no answer rows are removed while the XML stays as it was.
+                XmlElement stateSockets = this.GetCommandStateSocketsEnkm3(this.dgvCommandSettingsEnkm3.CurrentRow.Index);
                 // Extra rows are taken off the end, so the answers that remain keep their
                 // positions.
                 while ((decimal)this.dgvComandSettingAdditionalEnkm3.RowCount > this.nudCommandAnswerCountEnkm3.Value)
                     this.dgvComandSettingAdditionalEnkm3.Rows.RemoveAt(this.dgvComandSettingAdditionalEnkm3.RowCount - 1);
-                // The command is found as the child of enkmConfig/commands at the grid's current
-                // row index, so the order of the command rows must match the order of those child
+                // The command is the child of enkmConfig/commands at the grid's current row
+                // index, so the order of the command rows must match the order of those child
                 // nodes. Trailing state elements are removed until their count matches the
                 // spinner. This loop runs separately from the grid loop, so the grid and the XML
                 // are each trimmed on their own.
-                while ((decimal)this.doc["enkmConfig"]["commands"]
-                    .ChildNodes[this.dgvCommandSettingsEnkm3.CurrentRow.Index]["state_sockets"].ChildNodes.Count > this.nudCommandAnswerCountEnkm3.Value)
-                    this.doc["enkmConfig"]["commands"]
-                        .ChildNodes[this.dgvCommandSettingsEnkm3.CurrentRow.Index]["state_sockets"]
-                        .RemoveChild(this.doc["enkmConfig"]["commands"]
-                            .ChildNodes[this.dgvCommandSettingsEnkm3.CurrentRow.Index]["state_sockets"].ChildNodes[this.doc["enkmConfig"]["commands"]
-                            .ChildNodes[this.dgvCommandSettingsEnkm3.CurrentRow.Index]["state_sockets"].ChildNodes.Count - 1]);
+                while ((decimal)stateSockets.ChildNodes.Count > this.nudCommandAnswerCountEnkm3.Value)
+                    stateSockets.RemoveChild(stateSockets.ChildNodes[stateSockets.ChildNodes.Count - 1]);
                 // Each pass adds one grid row and one state element, so both lists grow together
                 // to the spinner value.
                 while ((decimal)this.dgvComandSettingAdditionalEnkm3.RowCount < this.nudCommandAnswerCountEnkm3.Value)
@@ -321,9 +320,12 @@
                     this.nudMessageNewState104ProtocolEnkm3.Value = 0;
                 }
                 // The count spinner is set from the number of XML message nodes while its own
-                // handler is detached, so setting it does not add or remove messages.
+                // handler is detached, so setting it does not add or remove messages. The section
+                // is looked up before the handler is detached, so a missing section cannot leave
+                // the spinner without its handler.
+                XmlElement messages = this.GetConfigSectionEnkm3("messages");
                 this.nudMessagesCountEnkm3.ValueChanged -= new EventHandler(this.nudMessagesCountEnkm3_ValueChanged);
-                this.nudMessagesCountEnkm3.Value = (decimal)this.doc["enkmConfig"]["messages"].ChildNodes.Count;
+                this.nudMessagesCountEnkm3.Value = (decimal)messages.ChildNodes.Count;
                 this.nudMessagesCountEnkm3.ValueChanged += new EventHandler(this.nudMessagesCountEnkm3_ValueChanged);
             }
         }
@@ -346,8 +348,10 @@
                 this.nudMessageNewStateGPRSEnkm3.Value = (decimal)Convert.ToSByte(this.dgvMessagesSettingsEnkm3.Rows[(int)num].Cells["dgMessagesStateGPRSEnkm3"].Value);
                 if (this.dgvMessagesSettingsEnkm3.Rows.Count <= 0)
                     this.nudMessageNewStateGPRSEnkm3.Value = 0;
+                // Looked up before the handler is detached, for the same reason as above.
+                XmlElement messages = this.GetConfigSectionEnkm3("messages");
                 this.nudMessagesCountEnkm3.ValueChanged -= new EventHandler(this.nudMessagesCountEnkm3_3_ValueChanged);
-                this.nudMessagesCountEnkm3.Value = (decimal)this.doc["enkmConfig"]["messages"].ChildNodes.Count;
+                this.nudMessagesCountEnkm3.Value = (decimal)messages.ChildNodes.Count;
                 this.nudMessagesCountEnkm3.ValueChanged += new EventHandler(this.nudMessagesCountEnkm3_3_ValueChanged);
             }
         }
@@ -359,6 +363,9 @@
         /// </summary>
         private void nudMessagesCountEnkm3_ValueChanged(object sender, EventArgs e)
         {
+            // The messages section is resolved before any row is removed, so a configuration
+            // without it stops with a message that names it and the grid keeps its rows.
+            XmlElement messages = this.GetConfigSectionEnkm3("messages");
             while ((decimal)this.dgvMessagesSettingsEnkm3.RowCount > this.nudMessagesCountEnkm3.Value)
             {
                 // SelectionChanged is detached around each removal, because removing the selected
@@ -369,8 +376,8 @@
             }
             // Trailing message elements are removed until their count matches the spinner, the
             // same way trailing rows are removed from the grid.
-            while ((decimal)this.doc["enkmConfig"]["messages"].ChildNodes.Count > this.nudMessagesCountEnkm3.Value)
-                this.doc["enkmConfig"]["messages"].RemoveChild(this.doc["enkmConfig"]["messages"].ChildNodes[this.doc["enkmConfig"]["messages"].ChildNodes.Count - 1]);
+            while ((decimal)messages.ChildNodes.Count > this.nudMessagesCountEnkm3.Value)
+                messages.RemoveChild(messages.ChildNodes[messages.ChildNodes.Count - 1]);
             while ((decimal)this.dgvMessagesSettingsEnkm3.RowCount < this.nudMessagesCountEnkm3.Value)
             {
                 DataGridViewRow row = new DataGridViewRow();
@@ -481,5 +488,37 @@
             else
                 this.gbMessageSettingsEnkm3.Enabled = false;
         }
+
+        /// <summary>
+        /// Returns the named child of the enkmConfig root, such as "commands" or "messages". A
+        /// missing document, root or section raises an InvalidOperationException that names the
+        /// missing path, in place of a bare NullReferenceException further on.
+        /// </summary>
+        private XmlElement GetConfigSectionEnkm3(string section)
+        {
+            XmlElement root = this.doc == null ? null : this.doc["enkmConfig"];
+            if (root == null)
+                throw new InvalidOperationException("The configuration has no enkmConfig root element.");
+            XmlElement node = root[section];
+            if (node == null)
+                throw new InvalidOperationException("The configuration has no enkmConfig/" + section + " element.");
+            return node;
+        }
+
+        /// <summary>
+        /// Returns the state_sockets element of the command at the given row index, or raises an
+        /// InvalidOperationException that says which part of the command is missing.
+        /// </summary>
+        private XmlElement GetCommandStateSocketsEnkm3(int commandIndex)
+        {
+            XmlElement commands = this.GetConfigSectionEnkm3("commands");
+            XmlNode command = commands.ChildNodes[commandIndex];
+            if (command == null)
+                throw new InvalidOperationException(string.Format("Command row {0} has no matching element under enkmConfig/commands, which holds {1} element(s).", commandIndex + 1, commands.ChildNodes.Count));
+            XmlElement stateSockets = command["state_sockets"];
+            if (stateSockets == null)
+                throw new InvalidOperationException(string.Format("Command {0} under enkmConfig/commands has no state_sockets element.", commandIndex + 1));
+            return stateSockets;
+        }
     }
 }
